A local group can only tell callers the names of its members. The native member record also carries each member's SID and the kind of account it is, but both are thrown away. Two accounts that share a name cannot be told apart, a renamed or localized account cannot be recognised, and a nested group looks the same as a user. Callers should be able to get each member's SID and account type along with its name, and to ask whether a group has a member with a given SID. Existing name lookups and member lists must give the same results as today.

The native level-1 member record has three fields: a SID pointer, a SID usage value and a name pointer. `LocalGroupMemberInfo` declares all three, but its comment says that only the name is read. The enumeration loop confirms this, because it turns `lgrmi1_name` into a string and passes that string alone to `AddMember`. When the native member buffer is freed, the SID and the account kind are gone.

This matters because a name is a weak identifier for a Windows account. The level-1 name is documented as the account name without its domain, so a local account and a domain account can produce the same string. Names can also change when an administrator renames an account, and built-in names differ between language versions of Windows. The SID has none of these problems, and the API already delivers it in the record that is being read.

The account kind is the other missing piece. A local group can hold users as well as other groups, and a list of strings does not show which entry is which. The SID usage field answers that question, so keeping it costs no further native call.

I considered switching to an information level that returns qualified names. That would change the strings that `GetMembers` and `Contains` work with, and existing callers compare against those strings. It would also leave renamed accounts unsolved. Staying on level 1 and keeping the rest of the record is the compatible choice.

I also considered replacing the list of strings with a list of member objects and deriving the names on demand. However, `GetMembers` wraps the live list, so members added later show through a collection that was handed out earlier. Building a new list of names on each call would lose that behaviour. I therefore keep `m_memberNames` as it is and add `m_memberDetails` beside it. One `AddMember` overload fills both lists, so they always hold the same members in the same order.

The string overload of `AddMember` stays, because it is internal and other code in the assembly may call it, which still has to be checked. It now builds a member with a null SID and the type `Unknown`, then passes it to the new overload. A member known only by name therefore appears in both lists, and its missing SID is explicit instead of invented.

For the lookup I choose a separate method, `ContainsSid`, over a second overload of `Contains`. An overload that takes a `SecurityIdentifier` would make a literal null argument ambiguous for the compiler, and a distinct name also makes the kind of comparison clear at the call site. `Contains` keeps its exact, case-sensitive comparison of names.

Here is an example. Suppose a group has two members that are both named `backup`, one with a SID ending in 1005 and the other with a SID ending in 2210. Today `GetMembers` gives `backup` twice and `Contains("backup")` gives true, with no way to learn which account is meant. With the new code both of those results are the same, but `GetMemberDetails` returns two members with different `Sid` values. `ContainsSid` returns true for either of the two SIDs and false for one ending in 3000.

A second example is the network service account, whose SID is S-1-5-20 on every Windows installation. Today a caller has to know the name that the local language version uses. With the new code, the caller builds a `SecurityIdentifier` from `"S-1-5-20"` and gets true whenever that account is a member, whatever its name string is.

The SID usage field needs care. It is declared as `IntPtr`, while the native `SID_NAME_USE` is a 32-bit enum. This has been harmless because nothing reads the value, but in a 64-bit process an `IntPtr` also takes in the four padding bytes that follow the enum, and nothing guarantees that those bytes are zero. Declaring the field with a 32-bit enum type reads only the real value. The marshaled record still takes 24 bytes in a 64-bit process and 12 bytes in a 32-bit process, and the name pointer stays at offset 16 or 8. Stepping from one record to the next is therefore unaffected.

The new enum uses the native numbers, so no translation table is needed: a user is 1, a group is 2, an alias is 4 and a deleted account is 6. If a later Windows version reports a number that the enum does not define, the value passes through as that number and raises no exception. Callers that switch on `MemberType` should therefore have a default branch.

The lifetime of the SID is the main risk. `lgrmi1_sid` points into memory that belongs to NetApi, and `NetApiBufferFree` runs as soon as the group's members are processed. Storing the raw pointer would leave a dangling reference. The `SecurityIdentifier` constructor that takes a pointer copies the SID into managed memory, so I create the object inside the loop, before the buffer is freed. If the pointer is zero, I store null instead of calling the constructor, because it does not accept a zero pointer. `ContainsSid` skips members without a SID, so a null argument yields false even when such members exist.

From the caller's side this is purely additive. The program already stores the collection from `GetLocalGroups` in a static field and iterates over the groups in it, and that code keeps compiling and sees the same groups. The memory cost is a second list per group, plus one small member object and at most one SID object per member, for as long as the collection is held. The comments that say only names are read or copied become false, so they have to change as well.

A test in the same assembly can pin most of this down without native calls. It should add two members with the same name and different SIDs, then check that the names and the details have the same order and count, and that `ContainsSid` distinguishes them. It should also add a member by name alone and check that its `Sid` is null, its `MemberType` is `Unknown`, and `ContainsSid(null)` is false. A check that `Marshal.SizeOf` for the member record equals three times `IntPtr.Size` protects the layout. On a real machine, each SID read by `GetLocalGroups` should also match the one that the system reports for that account.

@@ -2,15 +2,16 @@
  * Lists the machine's local groups with their comments and member names through the NetApi
  * functions. GetLocalGroups asks once for all groups and walks the returned native array record by
  * record. It copies each name and comment into a WindowsLocalGroup, then asks for that group's
- * members and copies their names in. Native buffers are owned by NetApi and released with
- * NetApiBufferFree. The group buffer stays alive until every member query is done, because those
- * queries pass group-name pointers that live inside it.
+ * members and copies their names, SIDs and account types in. Native buffers are owned by NetApi
+ * and released with NetApiBufferFree. The group buffer stays alive until every member query is
+ * done, because those queries pass group-name pointers that live inside it.
  */
 using Sage.PInvoke;
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace Sage.Security.ActiveDirectory
 {
@@ -37,6 +38,11 @@
         private List<string> m_memberNames = new List<string>();
 
         /// <summary>
+        /// The same members in the same order, each with its SID and account type.
+        /// </summary>
+        private List<WindowsLocalGroupMember> m_memberDetails = new List<WindowsLocalGroupMember>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="localGroupName"></param>
@@ -48,14 +54,24 @@
         }
 
         /// <summary>
-        /// Add a member name to the group.
+        /// Add a member known only by name to the group. It has no SID and an unknown type.
         /// </summary>
         /// <param name="memberName"></param>
         internal void AddMember(string memberName)
         {
-            // Only code in this assembly can fill the list, and it keeps duplicates in the order
-            // they are added.
-            this.m_memberNames.Add(memberName);
+            this.AddMember(new WindowsLocalGroupMember(memberName, null, WindowsLocalGroupMemberType.Unknown));
+        }
+
+        /// <summary>
+        /// Add a member to the group.
+        /// </summary>
+        /// <param name="member"></param>
+        internal void AddMember(WindowsLocalGroupMember member)
+        {
+            // Only code in this assembly can fill the lists, and they keep duplicates in the order
+            // they are added. Both lists grow together, so they always hold the same members.
+            this.m_memberNames.Add(member.Name);
+            this.m_memberDetails.Add(member);
         }
 
         /// <summary>
@@ -98,6 +114,29 @@
         }
 
         /// <summary>
+        /// Returns true if the group has a member with a specific SID.
+        ///
+        /// Unlike a name, a SID survives a rename of the account and does not depend on the
+        /// language of Windows.
+        ///
+        /// e.g.
+        /// Example: S-1-5-20 (NT AUTHORITY\NETWORK SERVICE)
+        /// </summary>
+        /// <param name="sid"></param>
+        /// <returns></returns>
+        public bool ContainsSid(SecurityIdentifier sid)
+        {
+            foreach (WindowsLocalGroupMember member in this.m_memberDetails)
+            {
+                // A member without a SID matches nothing, not even a null argument.
+                if (member.Sid != null && member.Sid == sid)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns all the members of the group.
         /// </summary>
         /// <returns></returns>
@@ -109,12 +148,108 @@
         }
 
         /// <summary>
+        /// Returns all the members of the group with their SIDs and account types, in the same
+        /// order as GetMembers.
+        /// </summary>
+        /// <returns></returns>
+        public ReadOnlyCollection<WindowsLocalGroupMember> GetMemberDetails()
+        {
+            // Wraps the live list, just as GetMembers does.
+            return new ReadOnlyCollection<WindowsLocalGroupMember>(this.m_memberDetails);
+        }
+
+        /// <summary>
         /// Dumps the content to the console (mainly for debug purposes).
         /// </summary>
         public void Dump()
         {
             foreach (string member in this.GetMembers())
                 Console.WriteLine("   {0}", member);
+        }
+    }
+
+    /// <summary>
+    /// Defines the kind of account behind a local group member.
+    ///
+    /// The values are those of the native SID_NAME_USE enumeration.
+    /// </summary>
+    public enum WindowsLocalGroupMemberType
+    {
+        User = 1,
+        Group = 2,
+        Domain = 3,
+        Alias = 4,
+        WellKnownGroup = 5,
+        DeletedAccount = 6,
+        Invalid = 7,
+        Unknown = 8,
+        Computer = 9
+    }
+
+    /// <summary>
+    /// Defines a member of a Windows local group.
+    /// </summary>
+    public class WindowsLocalGroupMember
+    {
+        /// <summary>
+        /// Name of the member as the API returned it.
+        /// </summary>
+        private string m_name;
+
+        /// <summary>
+        /// SID of the member, or null if it is not known.
+        /// </summary>
+        private SecurityIdentifier m_sid;
+
+        /// <summary>
+        /// Kind of account the member is.
+        /// </summary>
+        private WindowsLocalGroupMemberType m_memberType;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="sid"></param>
+        /// <param name="memberType"></param>
+        internal WindowsLocalGroupMember(string name, SecurityIdentifier sid, WindowsLocalGroupMemberType memberType)
+        {
+            this.m_name = name;
+            this.m_sid = sid;
+            this.m_memberType = memberType;
+        }
+
+        /// <summary>
+        /// Get name of the member.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.m_name;
+            }
+        }
+
+        /// <summary>
+        /// Get SID of the member, or null if it is not known.
+        /// </summary>
+        public SecurityIdentifier Sid
+        {
+            get
+            {
+                return this.m_sid;
+            }
+        }
+
+        /// <summary>
+        /// Get kind of account the member is.
+        /// </summary>
+        public WindowsLocalGroupMemberType MemberType
+        {
+            get
+            {
+                return this.m_memberType;
+            }
         }
     }
 
@@ -136,14 +271,15 @@
         }
 
         /// <summary>
-        /// Mirrors the native level-1 member record: SID pointer, SID usage and name pointer, of
-        /// which only the name is read.
+        /// Mirrors the native level-1 member record: SID pointer, SID usage and name pointer. SID
+        /// usage is a 32-bit enum in the native record, so in a 64-bit process padding follows it
+        /// before the name pointer.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         internal struct LocalGroupMemberInfo
         {
             public IntPtr lgrmi1_sid;
-            public IntPtr lgrmi1_sidusage;
+            public WindowsLocalGroupMemberType lgrmi1_sidusage;
             public IntPtr lgrmi1_name;
         }
 
@@ -224,10 +360,16 @@
 
                     string memberName = Marshal.PtrToStringAuto(pLocalGroupMember.lgrmi1_name);
 
-                    windowsLocalGroup.AddMember(memberName);
+                    // SecurityIdentifier copies the SID into managed memory, so it stays valid
+                    // after the native buffer is freed.
+                    SecurityIdentifier memberSid = null;
+                    if (pLocalGroupMember.lgrmi1_sid != IntPtr.Zero)
+                        memberSid = new SecurityIdentifier(pLocalGroupMember.lgrmi1_sid);
+
+                    windowsLocalGroup.AddMember(new WindowsLocalGroupMember(memberName, memberSid, pLocalGroupMember.lgrmi1_sidusage));
                 }
 
-                // Freed once per group after all its names are copied, so each group's query fills
+                // Freed once per group after all its names and SIDs are copied, so each group's query fills
                 // a fresh buffer.
                 NetApi.NetApiBufferFree(buf_Local_Group_Member_Info);
                 buf_Local_Group_Member_Info = IntPtr.Zero;
